Saving a world from the editor pause menu sends whatever was typed straight to the save. An empty name, a name with characters the system does not allow in file names, or a write that fails gives the player no explanation, and an error raised while saving leaves the menu unhandled, which can cost them unsaved work. When a name is unusable or the world cannot be written, the editor should keep running, say briefly what is wrong, and offer the name entry again with the attempted name filled in. Saves that work today should behave exactly as before.

OnSelectWorldName is what runs once the player confirms a name. Today it does one adjustment, turning exactly "mod" into "mod-map", and then hands the string to _controller.DoSave. Nothing looks at whether the string can be a file name, and nothing surrounds the save. Whatever DoSave throws goes straight up through the text entry's callback. In an editor that is the worst place for an unhandled exception, because the world being saved is the work at risk.

There are two distinct causes. One is a name that can never work, such as an empty one, which can be recognised before any file is touched. The other is a name that looks fine but whose write fails, for instance because the disk is full, the folder is missing or the file is read-only. That can only be learned by trying. I want both to end the same way for the player, with a short reason and the entry open again, so they should share one path for reporting.

For the first cause I put a check ahead of everything else in OnSelectWorldName. It refuses null, empty and whitespace-only names, and then looks for the first character listed by Path.GetInvalidFileNameChars. Using the platform's own list is better than a hand-written one, since it differs between systems and I do not want to refuse a name that saves correctly today. The message quotes the offending character, unless it is a control character, which would print as nothing useful and so gets its own wording.

For the second cause I wrap only the DoSave call. I catch PathTooLongException, UnauthorizedAccessException and IOException, each with its own sentence, because the player's remedy differs: a shorter name, a different name, or simply another try. PathTooLongException derives from IOException, so it has to come first. I deliberately do not catch Exception. A null reference or a broken invariant inside the save is a programming error, and calling it a write problem would hide it.

The obvious way to report would be to push a new ScreenTextEntry directly from the callback. I do not trust that. The callback probably runs while the old entry is still open or closing, and if the entry then removes whatever is on top, it would take the new one away. So the callback only records the error and the attempted name, and HandleInput opens the next entry once Manager.TopMostPopup is this menu again. The comment in Dismiss already speaks of Escape being pressed while the name entry is open above this menu, so this handler evidently runs in that state, and waiting for the top position is a natural condition here.

In HandleInput the pending error has to win over the closing keys. If the player leaves the entry and Escape or B registers in the same frame, the menu must not vanish before the failure is shown. Making the reopening the first branch and the Screen.IsActive block its else gives exactly that. With no pending error the first condition is false and the key handling is reached as before. Opening a popup from this method should be no riskier than closing one, which it already does, but I would still check how the manager walks its popups.

Opening the entry is currently written inside SaveWorld, with its sizes and positions, so I split that into a helper taking a title and a default name. SaveWorld keeps passing the localized ED_ChooseWorldName prompt and the current file name. The retry passes the error as the title and the attempted name as the default. The helper sets the same Width of 411 and Height of 684 each time, so a second opening lands in the same spot, and it clears the pending error so one failure is reported once.

Take an empty name. Under the present lines it is not "mod", so DoSave receives an empty string and the outcome depends entirely on what the save makes of it. Under the new lines the check returns "The world name cannot be empty", DoSave is never called, and the entry comes back under that title. On Windows "base?" goes to DoSave today, whereas it would now come back as "The world name cannot contain ?" with "base?" still in the box. On Linux the question mark is legal, so the same name goes through to the save.

Now take "mod" with a full disk. Today it becomes "mod-map" and an IOException from DoSave escapes the handler. With the change it still becomes "mod-map", the exception is caught, and the entry reopens titled "The world could not be written, try again" with "mod-map" filled in. I offer the name that was actually attempted, not the file name held by the session, because a failed save may or may not have updated that already. A valid name on a healthy disk, such as "desert", passes the check unaltered and reaches DoSave exactly as it does now.

The messages are plain English strings. Proper translations would need new LocString entries, which live elsewhere, and an English explanation is far better than none. I keep them short because they stand where the prompt normally stands, in a pane 411 wide; whether the longest one fits needs a look on screen. The exception's own text is not shown, since it often carries a full path and would not fit.

Some things need confirming outside this code. If DoSave already swallows write errors, or does its writing on another thread, these catches will not see them, though the name check still helps. The class is partial, and its other part also declares SaveWorld and OnSelectWorldName, presumably for a different build configuration, so that variant will probably want the same treatment later.

Tests should pin down that empty and whitespace-only names never reach DoSave, that a forbidden character is the one quoted, and that "mod" still arrives as "mod-map". With a save that throws each of the three exceptions, the entry should reopen once with the matching title and the attempted name, and cancelling it should leave the pause menu in place with no further reopening. An exception of any other kind should still propagate. By hand, I would also confirm the name with Enter held down, to make sure the reopened entry does not accept itself at once.

@@ -15,6 +15,11 @@
     {
         private Session _session;
         private EditorController _controller;
+        // Why the last save was refused or failed, null when there is nothing to report.
+        // It becomes the title of the next name entry.
+        private string _saveError;
+        // The attempted name, offered again along with _saveError.
+        private string _retryName;
 
 #if false // built from ScreenEditorPause.Workshop.cs
         public ScreenEditorPause(EditorView hud, EditorController controller, Session session) :
@@ -59,21 +64,51 @@
         {
             // The current file name without its extension pre-fills the entry.
             string defaultName = Path.GetFileNameWithoutExtension(_session.Description.Filename);
+            ShowNameEntry(Localization.Get(LocString.ED_ChooseWorldName,""), defaultName);
+        }
+
+        private void ShowNameEntry(string title, string defaultName)
+        {
+            // Any pending error is reported by this entry, so it must not open another one.
+            _saveError = null;
+            _retryName = null;
             // These sizes feed the entry pane's position below, e.g. on a 1920x1080 screen it
             // starts at (755, -684) and settles at (755, 198).
             Width = 411;
             Height = 684;
-            Manager.Push(new ScreenTextEntry(Manager, Localization.Get(LocString.ED_ChooseWorldName,""), new Rectangle(Screen.Width / 2 - Width / 2, -Height, 411, 684),
+            Manager.Push(new ScreenTextEntry(Manager, title, new Rectangle(Screen.Width / 2 - Width / 2, -Height, 411, 684),
                 new Point2(Screen.Width / 2 - Width / 2, Screen.Height / 2 - Height / 2), OnSelectWorldName, null, PaneStyle.None, defaultName));
         }
         void OnSelectWorldName(string name)
         {
+            string nameError = GetNameError(name);
+            if (nameError != null)
+            {
+                RetryName(name, nameError);
+                return;
+            }
             // The comparison is case-sensitive, so only exactly "mod" becomes "mod-map".
             if (name.Equals("mod"))
             {
                 name += "-map";
             }
-            _controller.DoSave(name);
+            try
+            {
+                _controller.DoSave(name);
+            }
+            catch (PathTooLongException)
+            {
+                RetryName(name, "This name is too long, choose a shorter one");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RetryName(name, "No permission to write this file, choose another name");
+            }
+            catch (IOException)
+            {
+                // For example a full disk, a missing folder or a file held open elsewhere.
+                RetryName(name, "The world could not be written, try again");
+            }
         }
 
 #if false // built from ScreenEditorPause.Workshop.cs
@@ -81,6 +116,35 @@
         {
         }
 #endif
+
+        // Returns why the name cannot be used as a file name, or null when it can.
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The world name cannot be empty";
+            }
+            int badIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (badIndex < 0)
+            {
+                return null;
+            }
+            char badChar = name[badIndex];
+            // A control character would not be readable in the message.
+            if (char.IsControl(badChar))
+            {
+                return "The world name contains an invisible character";
+            }
+            return "The world name cannot contain " + badChar;
+        }
+
+        // The name entry may still be closing when this is called, so the next one is only
+        // opened by HandleInput, once this menu is the topmost popup again.
+        private void RetryName(string name, string error)
+        {
+            _retryName = name;
+            _saveError = error;
+        }
 
         protected override void Dismiss()
         {
@@ -102,7 +166,12 @@
 
         public override void HandleInput(float _fElapsedTime)
         {
-            if (Screen.IsActive)
+            if (_saveError != null && Manager.TopMostPopup == this)
+            {
+                // Comes before the closing keys, so the menu cannot go away with the error unseen.
+                ShowNameEntry(_saveError, _retryName);
+            }
+            else if (Screen.IsActive)
             {
                 // You can close this menu with the pause button (Start/escape) or the B button by itself
                 if (Singleton<GameInputManager>.Use.WasActionJustPressed(GameActions.Pause, (int)Screen.Game.PlayerInCharge.GetValueOrDefault())
